Allocate Defenses can be cast on the caster or on an enemy. Today, if another player stands at the cast point, the spell does nothing, even when an enemy is there too. In a crowded fight an ally close to the enemy silently blocks the cast.

Another player should never be buffed, but should not get in the way of an enemy either. The caster should still come first when found at the cast point, and a cast that finds neither the caster nor an enemy should still fail without using the cooldown.

Shoot makes up to two searches at the cast point. It first asks the current room for a player, passing 1 as the second argument, and only if that comes back null does it ask for an enemy, passing 3. The check after that returns 0.0f when nothing was found, when the found player's unique_instance_id differs from the owner's, or when the cast fizzles.

The fault is in how those two steps fit together. The enemy search is gated on "no player found", but the spell only cares about one player, the caster. Any other player satisfies the first search, suppresses the second, and is then rejected by the identity check. The spell has thrown away its chance to look for an enemy before it discovers that the player it holds is useless. The comment above the search even states the rule, that a player at the cast point always takes precedence, and that rule is too broad for a spell that refuses everyone except its owner.

Take a caster with unique_instance_id 1, an ally with 2, and an enemy with 7, where the ally and the enemy are both in reach of the cast point. Under the present lines targetedPlayer is the ally, targetedEnemy stays null, the comparison of 2 with 1 fails, and Shoot returns 0.0f. With the new lines the ally is found first, targets_caster is false, the enemy search runs and target becomes the enemy with id 7. If the cast does not fizzle, that enemy gets the buff through AppliesOnHit and the method goes on to return the global cooldown.

The opposite case has to stay put. If the player search returns the caster, targets_caster is true, the enemy search is skipped and target remains the caster, so self-casting still beats an enemy at the same spot. If the search returns the ally and there is no enemy, the second search overwrites target with null and the method returns 0.0f before fire_time is touched, just as it does now. It matters that the enemy search assigns to the same variable: the ally cannot survive into the buffing code by accident.

I considered running the enemy search first, or always running both and choosing afterwards. Searching for enemies first would turn a self-cast near an enemy into a cast on that enemy, which is a different spell from the player's point of view. Running both every time gives the right answer but does a search whose result is ignored whenever the caster is found. Moving the identity test up to where the enemy search is decided is enough, and it keeps the order of preference readable.

I also considered simply setting targetedPlayer back to null when it is somebody else. That works, but it leaves two nullable variables that together encode one answer, and the rest of the method has to keep asking which is set. One target plus a flag saying whether it is the caster matches what the search now decides. The final check shrinks to a null test followed by SpellCastFizzles, and the fizzle roll still happens only once there is a valid target. It will now be evaluated in the ally-and-enemy case too, which is correct because that is now a real cast.

With a single target, the two copies of the burst script have no reason to differ. Each builds a Script, adds the same function at 0.0f, 0.05f and 0.1f, and queues it, with the only difference being which variable the lambda reads. I keep the buff application in its two branches, since the caster goes through AppliesToCaster and an enemy through AppliesOnHit, and build the script once after them. The lambda captures target, which is not reassigned after the search, so it still reads the live body position on each burst and follows whoever was buffed.

One limit remains. TargetUpdatable hands back a single Updatable, so if the caster and an ally overlap at the cast point it may pick the ally. Today that cast fails; afterwards it falls through to the enemy search, and either fails the same way or lands on an enemy if one is near. Which player is preferred is probably settled inside the room's search and would have to be checked there. I don't want to guess at the meaning of its other arguments to work around it here.

Nothing changes for the code that creates the spell. The library builds it with owner, setup and unique_id_override, and that constructor is not involved. The opening comment should mention that other players are passed over, and the comment about player precedence has to go because it becomes false.

A test should pin four arrangements at the cast point: caster with enemy buffs the caster, ally with enemy buffs the enemy, ally alone returns 0.0f with ready still true, and nobody at all does the same. The second is the one that fails today. It is also worth checking that each successful cast queues exactly one Script, and that its bursts appear on the buffed target and not on the ally.

@@ -1,7 +1,8 @@
 /*
  * Targeted buff spell that only the caster or an enemy can receive. Shoot looks for the caster at
- * the cast point, then for an enemy, and aborts without using its cooldown if neither qualifies or
- * the cast fizzles. On success it starts the cooldown, puts a fresh Spell_Allocate_Defenses_Buff
+ * the cast point, then for an enemy, passing over any other player there, and aborts without using
+ * its cooldown if neither qualifies or the cast fizzles.
+ * On success it starts the cooldown, puts a fresh Spell_Allocate_Defenses_Buff
  * in the matching buff list and applies it. It then queues a Script that fires three particle
  * bursts on the target and plays the cast sound at the caster.
  */
@@ -74,20 +75,18 @@
                 return 0;
 
             Vector2 cast_point = GetInstantCastPosition(spell_data.cast_range);
-            Updatable targetedEnemy = null;
-            Updatable targetedPlayer = null;
 
-            // The player search uses argument 1. The enemy search, with 3, runs only when no
-            // player is found, so a player at the cast point always takes precedence.
-            targetedPlayer = screen_source.current_room.TargetUpdatable(cast_point, 1, null, false, new UpdatableType[] { UpdatableType.Player });
-            if(targetedPlayer == null)
-                targetedEnemy = screen_source.current_room.TargetUpdatable(cast_point, 3, null, false, new UpdatableType[] { UpdatableType.Enemy });
+            // The player search uses argument 1, the enemy search 3. Only the caster takes
+            // precedence over an enemy. Any other player found is dropped in favour of the enemy
+            // search, so an ally next to an enemy is never buffed and does not block the cast.
+            Updatable target = screen_source.current_room.TargetUpdatable(cast_point, 1, null, false, new UpdatableType[] { UpdatableType.Player });
+            bool targets_caster = target != null && target.unique_instance_id == owner.unique_instance_id;
+            if (!targets_caster)
+                target = screen_source.current_room.TargetUpdatable(cast_point, 3, null, false, new UpdatableType[] { UpdatableType.Enemy });
 
-            // Fails when nothing was found or the found player is not the caster, so other players
-            // cannot be buffed. Because of short-circuiting, SpellCastFizzles is only evaluated
-            // once a valid target exists.
-            if ((targetedPlayer == null && targetedEnemy == null) ||
-                (targetedPlayer != null && targetedPlayer.unique_instance_id != owner.unique_instance_id) || SpellCastFizzles())
+            // Fails when neither the caster nor an enemy was found. Because of short-circuiting,
+            // SpellCastFizzles is only evaluated once a valid target exists.
+            if (target == null || SpellCastFizzles())
                 return 0.0f;
 
             // Cooldown state changes only after every check has passed.
@@ -101,40 +100,33 @@
             Buff buff = new Buffs.Spell_Allocate_Defenses_Buff(this);
 
             //apply new buff
-            if (targetedPlayer != null)
+            if (targets_caster)
             {
                 applies_on_caster.Add(buff);
                 // The caster branch applies from the AppliesToCaster list, while the enemy branch
                 // applies from AppliesOnHit.
                 uber_Misc.ApplyBuffs(owner, this, BuffSourceList.AppliesToCaster);
-                Script s = new Script();
-                // The lambda reads the target's body position each time it runs, so later bursts
-                // follow a moving target.
-                ScriptFunction func = (timer, data) =>
-                {
-                    screen_source.TriggerPEMParticle(particleBuff, ConvertUnits.ToDisplayUnits(targetedPlayer.body.Position));
-                };
-                // Three bursts, at offsets 0, 0.05 and 0.1; the script only runs once it is added
-                // to screen_source.objects.
-                s.AddFunction(func, 0.0f);
-                s.AddFunction(func, 0.05f);
-                s.AddFunction(func, 0.1f);
-                screen_source.objects.Add(s);
             }
-            else if (targetedEnemy != null)
+            else
             {
                 applies_on_enemy.Add(buff);
-                uber_Misc.ApplyBuffs(targetedEnemy, this, BuffSourceList.AppliesOnHit);
-                Script s = new Script();
-                ScriptFunction func = (timer, data) =>
-                {
-                    screen_source.TriggerPEMParticle(particleBuff, ConvertUnits.ToDisplayUnits(targetedEnemy.body.Position));
-                };
-                s.AddFunction(func, 0.0f);
-                s.AddFunction(func, 0.05f);
-                s.AddFunction(func, 0.1f);
-                screen_source.objects.Add(s);
+                uber_Misc.ApplyBuffs(target, this, BuffSourceList.AppliesOnHit);
             }
+
+            Script s = new Script();
+            // The lambda reads the target's body position each time it runs, so later bursts
+            // follow a moving target.
+            ScriptFunction func = (timer, data) =>
+            {
+                screen_source.TriggerPEMParticle(particleBuff, ConvertUnits.ToDisplayUnits(target.body.Position));
+            };
+            // Three bursts, at offsets 0, 0.05 and 0.1; the script only runs once it is added
+            // to screen_source.objects.
+            s.AddFunction(func, 0.0f);
+            s.AddFunction(func, 0.05f);
+            s.AddFunction(func, 0.1f);
+            screen_source.objects.Add(s);
+
             // The sound plays at the caster's position even when the target is an enemy.
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
             return GetCurrentGlobalCooldown();
